The data dictionary gives callers a table's column names in table order, but it cannot say where a given column sits. Anyone addressing a value by position has to search the array themselves and handle differing upper and lower case. Please let it answer that directly, including when the table has no such column.

ColumnList hands out the names as a plain string array, and the order of that array is what gives a position its meaning. Nothing beside it turns a name into a position, so a caller has to scan the array. The obvious scan, Array.IndexOf, compares case-sensitively. That is a trap here, because the column names are not spelled alike across tables: the same kind of column appears as "revision" in one place and "Revision" in another. The database itself probably ignores case in column names, though that depends on its collation.

I put the lookup on the dictionary, next to ColumnList, because this class owns the order. It reads ColumnList in place and only compares, so the shared array is never written to, which matters given the warning that a write would rename columns for every instance. A prebuilt name-to-position map would be a second structure to keep in step with the array, and that is not worth it for lists this short. The comparison is OrdinalIgnoreCase rather than culture-aware, since these are identifiers and the result must not depend on the machine's language. That needs the System namespace for StringComparison.

For Einstellung, searching ColumnList for "m_value" with Array.IndexOf gives -1 today, because the stored spelling is "m_Value"; the new lookup gives 2. A name the table lacks, say "m_Foo", gives -1 either way. I keep -1 instead of throwing, as it matches what .NET array searches return and lets a caller use the result as an existence check. A null name equals no stored name, so it also ends at -1.

Callers that take ColumnList or FieldNames, such as the SQL writer and the domain classes, are unaffected, because neither the names nor their order change. Tests should pin the first column at 0, a differently cased name at its proper position, and -1 for both an unknown name and null. It is also worth checking that no table has two columns differing only in case, since the first match wins.

@@ -8,6 +8,7 @@
 using Belvara.Components;
 using Belvara.Components.Database;
 using Belvara.Components.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Belvara.DataModel.DataDictionary
@@ -134,6 +135,23 @@
         public string[] ColumnList { get; private set; }
 
         /// <summary>
+        /// The zero-based position of a column in table order, or -1 if the table has no such column.
+        /// Upper and lower case are not distinguished, because the tables do not spell their columns
+        /// alike ("revision" and "Revision"). For example, "m_value" gives 2 for Einstellung.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            for (int i = 0; i < ColumnList.Length; i++)
+            {
+                if (string.Equals(ColumnList[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a new array with first's elements, then second's. For example, 3 budget key
         /// columns plus 12 month columns give 15 names.
         /// </summary>
